A time recording line can keep cost amounts that belong to an earlier state. When the cost lookup for its operation line finds nothing, or its time type has no resource rates, the old time, fixed and variable costs stay, so labour is booked at figures nothing supports. Such a line should show zero for all three costs. The receipted quantity should also follow one rule for both cost sources: filled for run time, unless the caller asks to keep it, and zero for every other time type. Costs that are found today must come out unchanged.

A recording line gets its three costs from one of two places. SetCostFromResource takes the rates of the resource in U_RscCode and scales them by the booked hours, while SetCostFromMOR runs a query on U_BaseEntry, U_BaseLineNum, the time and a character for the time type. Both write straight into U_TimeCost, U_FixedCost and U_VariableCost as they go, and both also decide what happens to U_ReceiptedQty.

The trouble is what happens when the source has nothing to offer. In SetCostFromMOR the three assignments and the rounding sit inside a check that RecordCount is greater than zero, and there is no other branch for the costs. With no row, whatever the line held before simply stays. In SetCostFromResource the switch has cases for queue, stock, run and setup time and no default, so any other value of U_TimeType falls through and RoundCosts only rounds the leftovers. In both situations the line ends up with amounts that look freshly calculated but are not.

A concrete case for the query path: a run time line holds costs of 30, 5 and 2.5, and its time type is then changed to one for which the query returns no row. Today the costs remain 30, 5 and 2.5, while U_ReceiptedQty is set to 0 because the type is no longer run time. Half of the line has moved on and the other half has not. With the new behaviour the same line ends with 0, 0 and 0 for the costs and 0 for the quantity, which is at least coherent and easy to spot.

The two paths also disagree about the quantity. SetCostFromMOR resets it for everything that is not run time, whereas SetCostFromResource resets it only in the three named cases and leaves it alone for an unmatched type. I see no reason in the code for that difference; it follows from the quantity handling being copied into each case. One shared rule removes it.

The underlying cause is that looking up costs and storing them are the same step. If the lookup produces nothing, there is no moment at which somebody has to say what the answer is. So I want each source to answer with a complete set of three amounts, and a single place to put that set on the line. A small holder, LineCosts, carries the amounts, and an empty one means zero because its properties are plain doubles.

The smallest alternative is an else branch in the query method and a default case in the switch, each assigning three zeros. That would fix the stale values, but the assignments would then exist in seven places instead of five, and the receipted quantity would still be decided separately in each path. Another option is to clear the costs at the top of both methods. I like that less: if the lookup then throws, the line has already lost its values, and every recalculation would pass through zero on the properties before reaching the real figure.

With the new shape, GetCostsFromResource and GetCostsFromMOR only read and return, ApplyCosts stores the amounts and calls RoundCosts, and UpdateReceiptedQuantity holds the quantity rule. SetCostFromResource and SetCostFromMOR become two calls each. Their names, parameters and the default of IsFillReceiptedQty stay, which matters because the change handlers call SetCostFromMOR() and SetCostFromResource(true).

The arithmetic for a known time type has to stay exactly as it is. Today each rate is cast to decimal, multiplied by the total hours cast to decimal, and converted to double. FromRates does the same multiplication and the same conversion. With an hour rate of 20, a fixed cost of 4 and a variable cost of 2 over 1 hour 30 minutes, both the present and the new code give 30, 6 and 3 before rounding. I also keep storing the unrounded amounts first and rounding them afterwards, so the properties still receive the values in the same two steps.

The flag on SetCostFromResource needs care. Passing false today means a run time line keeps its existing receipted quantity, while queue, stock and setup time reset it regardless. UpdateReceiptedQuantity checks the time type first and the flag second, so that meaning is preserved: a quantity of 12 on a run time line stays 12 with false, and on a setup line it becomes 0 with either value. The query path has no such flag and always fills for run time, so it passes true.

One ordering detail changes. On the resource path FillReceiptedQuantity is called before the costs are rounded; afterwards it runs once they are stored and rounded, as the query path already does when it finds a row. It probably does not read the costs at all, since it concerns quantity, but that is worth checking. On the query path the call also moves outside the using block, so the recordset is disposed before the quantity is worked out, and I do not see anything there that depends on it being open.

For the query I keep the rule that only the first row counts. The MoveNext after that row has no effect on the result, because nothing is read after it, so it can go. The three fields are now all read before any property on the line is written. If one of them cannot be converted to double, the error still surfaces, but the line is not left with a new time cost beside an old variable cost.

Zero needs some thought as the answer, because a row that is found with zero amounts and no row at all will look the same on the line. I accept that: neither has a cost to book, and the fields are doubles with no separate way to say unknown. Throwing instead would be too harsh, as the code today treats a missing row as an ordinary outcome. If someone types costs by hand on a line without any rates, a later recalculation will now clear them, and that is the visible consequence of the request.

Tests should pin the empty cases first: a line with non-zero costs and a query without rows must end with three zeros, and so must the resource path with a time type outside the four cases, which should also clear the quantity. Next, each of the four types should be checked with different rates for hour, fixed and variable cost, so that a mix-up between cost sets or between the three amounts shows. Finally, run time with the flag true and false, and one other type with false, cover the quantity rule.

The opening comment of the file says both paths fill the quantity for run time and zero it otherwise, without mentioning the missing-cost outcome or the caller's choice to keep it. I want it to state both, since those are the rules someone reads it for. The remarks about previous costs being kept or rounded unchanged stop being true and must be replaced where they stand. Nothing about the query, its arguments or the stored fields needs to change.

@@ -1,10 +1,12 @@
 /*
  * Computes the three cost fields of an operation time recording line and rounds them to the amount
  * decimal places. The costs come either from the resource's cost rates for the line's time type,
- * or from a query keyed by the base entry and base line number. Both cost paths also set the
- * receipted quantity: it is filled for run time and zeroed for the other time types. Further
+ * or from a query keyed by the base entry and base line number. When the source has no costs for
+ * the line, all three are set to zero. Both cost paths also set the receipted quantity: it is
+ * filled for run time, unless the caller keeps it, and zeroed for the other time types. Further
  * members look up operation data by base entry and line, copy a changed operation status onto
- * sibling lines, expose display strings for grid binding, and define simple date-range holders.
+ * sibling lines, expose display strings for grid binding, and define simple date-range and cost
+ * holders.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -25,6 +27,16 @@
         [Log("detailed")]
         internal void SetCostFromResource(bool IsFillReceiptedQty = true)
         {
+            ApplyCosts(GetCostsFromResource());
+            UpdateReceiptedQuantity(IsFillReceiptedQty);
+        }
+
+        /// <summary>
+        /// Works out the unrounded costs from the resource's rates without changing the line.
+        /// </summary>
+        private LineCosts GetCostsFromResource()
+        {
+            decimal hours = (decimal)U_WorkingHours.TotalHours;
             // Each time type has its own cost set with an hour rate, a fixed cost and a variable
             // cost, and all three are scaled by the booked hours. For example, an hour rate of 20
             // over 1 h 30 min gives 20 × 1.5 = 30 before rounding.
@@ -32,39 +44,43 @@
             switch (U_TimeType)
             {
                 case RecordingTimeType.QueueTime:
-                    // The values are multiplied as decimal and then converted back to double for
-                    // storage.
-                    U_TimeCost = Convert.ToDouble((decimal)_cost.QueueCost.HourRate * (decimal)U_WorkingHours.TotalHours);
-                    U_FixedCost = Convert.ToDouble((decimal)_cost.QueueCost.FixedCost * (decimal)U_WorkingHours.TotalHours);
-                    U_VariableCost = Convert.ToDouble((decimal)_cost.QueueCost.VariableCost * (decimal)U_WorkingHours.TotalHours);
-                    U_ReceiptedQty = 0;
-                    break;
+                    return LineCosts.FromRates((decimal)_cost.QueueCost.HourRate,
+                        (decimal)_cost.QueueCost.FixedCost, (decimal)_cost.QueueCost.VariableCost, hours);
                 case RecordingTimeType.StockTime:
-                    U_TimeCost = Convert.ToDouble((decimal)_cost.StockCost.HourRate * (decimal)U_WorkingHours.TotalHours);
-                    U_FixedCost = Convert.ToDouble((decimal)_cost.StockCost.FixedCost * (decimal)U_WorkingHours.TotalHours);
-                    U_VariableCost = Convert.ToDouble((decimal)_cost.StockCost.VariableCost * (decimal)U_WorkingHours.TotalHours);
-                    U_ReceiptedQty = 0;
-                    break;
+                    return LineCosts.FromRates((decimal)_cost.StockCost.HourRate,
+                        (decimal)_cost.StockCost.FixedCost, (decimal)_cost.StockCost.VariableCost, hours);
                 case RecordingTimeType.RunTime:
-                    U_TimeCost = Convert.ToDouble((decimal)_cost.RunCost.HourRate * (decimal)U_WorkingHours.TotalHours);
-                    U_FixedCost = Convert.ToDouble((decimal)_cost.RunCost.FixedCost * (decimal)U_WorkingHours.TotalHours);
-                    U_VariableCost = Convert.ToDouble((decimal)_cost.RunCost.VariableCost * (decimal)U_WorkingHours.TotalHours);
-                    // Callers can pass false to keep the existing receipted quantity for run time.
-                    // The other time types always reset it to 0.
-                    if (IsFillReceiptedQty)
-                    {
-                        this.FillReceiptedQuantity();
-                    }
-                    break;
+                    return LineCosts.FromRates((decimal)_cost.RunCost.HourRate,
+                        (decimal)_cost.RunCost.FixedCost, (decimal)_cost.RunCost.VariableCost, hours);
                 case RecordingTimeType.SetupTime:
-                    U_TimeCost = Convert.ToDouble((decimal)_cost.SetupCost.HourRate * (decimal)U_WorkingHours.TotalHours);
-                    U_FixedCost = Convert.ToDouble((decimal)_cost.SetupCost.FixedCost * (decimal)U_WorkingHours.TotalHours);
-                    U_VariableCost = Convert.ToDouble((decimal)_cost.SetupCost.VariableCost * (decimal)U_WorkingHours.TotalHours);
-                    U_ReceiptedQty = 0;
-                    break;
-            }
-            // Rounding also runs when U_TimeType matches no case, in which case the previous costs
-            // are rounded unchanged.
+                    return LineCosts.FromRates((decimal)_cost.SetupCost.HourRate,
+                        (decimal)_cost.SetupCost.FixedCost, (decimal)_cost.SetupCost.VariableCost, hours);
+                default:
+                    // There are no rates for any other time type, so the line costs nothing.
+                    return new LineCosts();
+            }
+        }
+
+        private void UpdateReceiptedQuantity(bool IsFillReceiptedQty)
+        {
+            // Callers can pass false to keep the existing receipted quantity for run time.
+            // The other time types always reset it to 0.
+            if (U_TimeType != RecordingTimeType.RunTime)
+            {
+                U_ReceiptedQty = 0;
+            }
+            else if (IsFillReceiptedQty)
+            {
+                this.FillReceiptedQuantity();
+            }
+        }
+
+        private void ApplyCosts(LineCosts costs)
+        {
+            // All three costs are always replaced, so nothing is left from an earlier calculation.
+            U_TimeCost = costs.TimeCost;
+            U_FixedCost = costs.FixedCost;
+            U_VariableCost = costs.VariableCost;
             RoundCosts();
         }
 
@@ -80,30 +96,32 @@
 
         private void SetCostFromMOR()
         {
+            ApplyCosts(GetCostsFromMOR());
+            UpdateReceiptedQuantity(true);
+        }
+
+        /// <summary>
+        /// Reads the unrounded costs for the base entry and line without changing the line.
+        /// </summary>
+        private LineCosts GetCostsFromMOR()
+        {
             char TimeType = CylaLia.ProcessForce.API.Tools.TimeBookingTools.GetCharTimeType(U_TimeType);
             // The query takes fractional hours, for example 5400 seconds becomes 1.5.
             double time = this.U_WorkingHours.TotalSeconds / 3600;
             using (CTRecordset resultset = Queries.Query.SystemQueries.GetCostForResourceLine(Token, this.U_BaseLineNum, this.U_BaseEntry, time, TimeType.ToString()))
             {
-                // Only the first row is read. With no rows the three costs keep their previous
-                // values and are not rounded.
-                if (resultset.RecordCount > 0)
-                {
-                    resultset.MoveFirst();
-                    U_TimeCost = resultset.Fields.Item("TimeCost").Value;
-                    U_FixedCost = resultset.Fields.Item("FixedCost").Value;
-                    U_VariableCost = resultset.Fields.Item("VariableCost").Value;
-                    RoundCosts();
-                    resultset.MoveNext();
-                }
-
-                // The receipted quantity is handled whether or not a cost row was found.
-                if (U_TimeType == RecordingTimeType.RunTime)
-                {
-                    FillReceiptedQuantity();
-                }
-                else
-                    U_ReceiptedQty = 0;
+                // Only the first row is read. With no rows the source has no costs for this line
+                // and time type, so all three amounts are zero.
+                if (resultset.RecordCount == 0)
+                    return new LineCosts();
+
+                resultset.MoveFirst();
+                return new LineCosts
+                {
+                    TimeCost = resultset.Fields.Item("TimeCost").Value,
+                    FixedCost = resultset.Fields.Item("FixedCost").Value,
+                    VariableCost = resultset.Fields.Item("VariableCost").Value
+                };
             }
         }
 
@@ -255,5 +273,27 @@
                 dayOfWeek = dayofWeek;
             }
         }
+
+        /// <summary>
+        /// Holds the three unrounded costs of a line. A new instance holds zero for each of them.
+        /// </summary>
+        private class LineCosts
+        {
+            public double TimeCost { get; set; }
+            public double FixedCost { get; set; }
+            public double VariableCost { get; set; }
+
+            public static LineCosts FromRates(decimal hourRate, decimal fixedRate, decimal variableRate, decimal hours)
+            {
+                // The values are multiplied as decimal and then converted back to double for
+                // storage.
+                return new LineCosts
+                {
+                    TimeCost = Convert.ToDouble(hourRate * hours),
+                    FixedCost = Convert.ToDouble(fixedRate * hours),
+                    VariableCost = Convert.ToDouble(variableRate * hours)
+                };
+            }
+        }
     }
 }
